A failed C++ module load raises an exception that holds a message and an inner exception, but nothing says which module failed. In a process that loads several modules, the reader has to guess.

Let whoever raises a module load exception, or the one for a failure inside the load handler, optionally state the module's name. The name should be readable from the exception, null when unknown, survive serialization, and appear on the last line of the message. A handler exception without its own name should report its primary exception's. Exceptions that name no module keep today's message text.

The remarks on ModuleLoadException tell the reader to make sure that the module is correctly loaded, yet the type gives no help in finding out which module that is. Its constructor takes a message and an inner exception and passes both to the base class. Unless the caller writes the name into the message by hand, it is lost, and even then code that catches the exception can only recover it by parsing text.

The second type has the same gap and it matters more there. Its remarks say that the module being loaded is corrupt and that the situation calls for manual intervention. Somebody who has to intervene needs the module's name first. Its constructor takes a message, a primary exception and a nested one, so again there is no place for the name.

I want the name to be a real property, ModuleName, supplied through an extra constructor argument on each type. Null means unknown, and that is what every exception built through the present constructors reports on its own account. I treat an empty name the same way as null, because a message ending in a label with nothing after it is worse than no label at all.

The shape of the constructor needs some care. A two-argument form taking a message and a name looks convenient, but it would sit beside the existing one taking a message and an Exception. A call that passes a literal null as the second argument compiles today and would become ambiguous between String and Exception. So the name comes third, after the inner exception, and a caller with no inner exception passes null there. On the handler type it comes fourth, where it cannot collide with the three-argument constructor.

Next is where the name is stored. Both types are marked Serializable, and the handler type's deserializing constructor shows the usual way to carry an extra value: a private field read back with GetValue under its own key. Doing the same for the name would put a new required key into the stream, and GetValue throws when a key is absent, so data written before the change would need special treatment. The Data dictionary that every Exception has avoids this. The base class serializes it already, and a missing entry simply reads as null.

The price of using Data is small but real. The entry is visible to anyone who enumerates the dictionary, and other code could overwrite it, so I give the key a qualified name to keep accidental clashes unlikely. Reading the property casts with as, so a value of some other type under that key counts as unknown instead of throwing in the middle of error reporting. Reading Data may also create an empty dictionary on an exception that had none, which I consider harmless.

For display I override Message rather than expecting each place that reports the error to print the property. The platform does the same for exceptions that carry a parameter or file name, and the standard Exception.ToString builds its text from Message, so ordinary logs pick the name up with no further work. The handler type has its own ToString that prints the primary and nested exceptions in marked sections. It probably takes its heading from Message as well, which is worth confirming with a test.

Take a ModuleLoadException with the message "Initialization failed." for a module called codec.dll. Today the caller can only pass the message and perhaps an inner exception, and Message returns "Initialization failed." with no trace of the file. With the name given as the third argument, ModuleName returns "codec.dll" and Message returns the same sentence, a line break, and "Module: codec.dll". Without a name, Message returns exactly what the base class returns.

The Nested constant brings up a detail. It is meant as a message prefix and already ends in a line break, so a handler exception may well have a message that ends that way. Always inserting another break would leave an empty line before the module name. I therefore add the break only if the message does not already end with one. With Nested as the whole message and codec.dll as the module, the text ends in "fail to load.", one line break, and "Module: codec.dll".

The handler type also deserves a fallback. It exists because something went wrong while an earlier load failure was being handled, so if the primary exception is a ModuleLoadException that knows its module, that is the right answer for the outer one too. Its own name wins when it has one. Otherwise it asks the inner exception, and if that is of another type the result stays null. Existing three-argument calls thus gain the name as soon as the primary exception carries it.

I look only at the primary exception, not at the nested one. The nested failure may concern something else entirely, such as a clean-up step touching a different module, and presenting its name as the module that failed to load would mislead. One consequence of the fallback is that the name can appear both in the outer message and in the printed primary exception. I accept that, since each text then makes sense when quoted alone.

Tests should pin down the unnamed case first: null from the property and an unchanged message, for a null name and for an empty one. Then come the two message forms, with and without a trailing line break, the handler's own name winning over the primary's, and the fallback with a primary of each kind. A serialization round trip should show that the name survives and that the module line appears once, not twice, which guards against the composed text being stored as the raw message.

@@ -12,7 +12,8 @@
   /// Although a generic exception and a specific exception, this exception contains detailed
   /// information as to the nature of any exception that would occur while attempting to
   /// resolve the module. Do not mistake the symptom for the cause, and make sure to ascertain
-  /// that your module is correctly loaded.
+  /// that your module is correctly loaded. When the code that raises the exception knows which
+  /// module failed, <see cref="ModuleName"/> carries its name and the message ends with it.
   /// </remarks>
   [Serializable]
   class
@@ -24,6 +25,18 @@
     protected ModuleLoadException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
+    }
+
+    /// <summary>
+    /// Names the module that failed to load; a null or empty name leaves it unknown.
+    /// </summary>
+    public ModuleLoadException( String message, Exception innerException, String moduleName )
+      : base( message, innerException )
+    {
+      if ( !String.IsNullOrEmpty( moduleName ) )
+      {
+        Data[ModuleNameKey] = moduleName;
+      }
     }
 
     public ModuleLoadException( String message, Exception innerException )
@@ -40,6 +53,45 @@
     /// Message prefix for a failure that happens while handling an earlier load failure.
     /// </summary>
     public const String Nested = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+    /// <summary>
+    /// Name of the module that failed to load, or null when it is not known.
+    /// </summary>
+    /// <remarks>
+    /// The name is kept in the Data dictionary, which the base class serializes already, so the
+    /// stream needs no extra key and older streams simply give null.
+    /// </remarks>
+    public virtual String
+    ModuleName
+    {
+      get
+      {
+        return Data[ModuleNameKey] as String;
+      }
+    }
+
+    /// <summary>
+    /// The message, followed by the module name on its own line when the name is known.
+    /// </summary>
+    public override String
+    Message
+    {
+      get
+      {
+        String message = base.Message;
+        String moduleName = ModuleName;
+        if ( moduleName == null )
+        {
+          return message;
+        }
+
+        // Nested already ends in a line break; do not add a second one.
+        String separator = message.EndsWith( "\n", StringComparison.Ordinal ) ? String.Empty : "\n";
+        return message + separator + "Module: " + moduleName;
+      }
+    }
+
+    private const String ModuleNameKey = "ModuleSupport.ModuleName";
   }
 
   /// <summary>
@@ -48,7 +100,8 @@
   /// <remarks>
   /// If you experience this kind of exception you probably know about it already. Please get in touch with technical support
   /// and mention this exception type. It is not recoverable unfortunately without manual intervention. The module that is being
-  /// loaded is corrupt and might be thrashing your memory pool.
+  /// loaded is corrupt and might be thrashing your memory pool. <see cref="ModuleName"/> tells
+  /// which module that is, when this exception or its primary exception knows it.
   /// </remarks>
   [Serializable]
   class
@@ -59,6 +112,12 @@
     {
       // Restores the extra field written by GetObjectData under the same key.
       NestedException = (Exception)info.GetValue( "NestedException", typeof( Exception ) );
+    }
+
+    public ModuleLoadExceptionHandlerException( String message, Exception innerException, Exception nestedException, String moduleName )
+      : base( message, innerException, moduleName )
+    {
+      NestedException = nestedException;
     }
 
     public ModuleLoadExceptionHandlerException( String message, Exception innerException, Exception nestedException )
@@ -78,6 +137,20 @@
       set
       {
         m_NestedException = value;
+      }
+    }
+
+    /// <summary>
+    /// The name given to this exception, or else the one its primary exception carries.
+    /// </summary>
+    public override String
+    ModuleName
+    {
+      get
+      {
+        String moduleName = base.ModuleName;
+        ModuleLoadException primary = InnerException as ModuleLoadException;
+        return ( moduleName == null && primary != null ) ? primary.ModuleName : moduleName;
       }
     }
 
